A resize record decides whether anything changed by using one fixed threshold of 0.01 for every number it holds. That figure is too coarse for measurements in a large unit and too fine for measurements in a small one, and callers cannot say otherwise. Let a caller choose how small a difference in size, position or end points to ignore, with zero meaning an exact comparison. Density keeps today's threshold, because it is not a length, and a text snapshot still always counts as a change. Callers who choose nothing must get today's answers, and the standard threshold should be readable by callers.

HasChanges walks through size, position, the two end points and density, and returns true at the first pair that differs. Every one of those comparisons ends in IsEffectivelyZero, and the only form the comparisons use is the one that supplies 0.01 by itself. A second form that takes a tolerance already sits right below it, but nothing lets a caller reach it. So the arithmetic for a variable threshold is there, and what is missing is a way to carry the value from the outside down to it.

The fixed figure matters because it has no unit. The stored sizes and positions are plain floats, and 0.01 means something quite different if they are inches than if they are pixels. The editor probably deals with both, which still has to be checked for each caller. In inches, 0.01 is three dots at 300 dots per inch, enough to be a deliberate nudge. In pixels it is far below anything a user can see, so rounding left over from a drag can count as a change.

Two examples show it. Take a width that goes from 1.500 to 1.508 with everything else equal and no text. The delta is about 0.008, which is below 0.01, so the present code answers false. With a chosen tolerance of 0.001 the same record answers true. In the other direction, an X position going from 100.0 to 100.4 has a delta of about 0.4 and counts as a change today. With a tolerance of 0.5 it is ignored.

I add a public overload, HasChanges(double tolerance), and turn the parameterless method into a call to it with DefaultTolerance, a public constant of 0.01. The parameterless signature stays, so existing calls compile and get the same result: the same pairs are compared in the same order against the same figure. Making the constant public lets a caller scale from the standard value instead of repeating the number. An optional parameter on the existing method would read shorter, but it would change the compiled signature for any assembly built against it, and it would bake the default into each call site.

Another route would be to store the tolerance on the record through the constructor. I decide against it because the threshold belongs to the question being asked, not to the snapshot. The same record may reasonably be asked once with a loose limit and once exactly. The constructors already take many positional arguments too, and callers such as the label error checks and the mobile label build these records directly, so leaving construction alone keeps them out of this entirely.

Density needs a decision of its own. It is compared in the same chain, but it is probably not a length, so a tolerance picked for pixels or inches says nothing about it. If it followed the caller's value, a density going from 8 to 8.5 would vanish under a tolerance of 1, and a real change would be lost for a reason nobody intended. I therefore pass DefaultTolerance for density whatever the caller gives, and say so in the summary, because it is the one numeric comparison that does not follow the argument.

The text branch stays as it stands: any non-null snapshot makes the answer true, even when both texts are equal. A consequence worth knowing is that a large tolerance cannot make a record carrying text look unchanged. That is the safe direction for something that probably feeds an undo history, since wrongly dropping a text edit is worse than keeping a redundant entry.

The limits of the argument fall out of the existing helper. It tests delta == 0.0 first and then Math.Abs(delta) < tolerance. With zero, equal values pass the first test and nothing passes the second, which gives exactly the exact comparison wanted. A negative tolerance behaves the same way, so I document that instead of adding an exception. The comparison is strict, so a difference equal to the tolerance counts as a change. A NaN delta fails both tests whatever the tolerance is, and I extend the comment there to say so.

Inside, I make the tolerance a required argument of the SizeF, PointF and double helpers, and drop the private one-argument IsEffectivelyZero. If a helper kept its own default, it would be easy to forget the argument at one of the comparisons and silently fall back to 0.01 there. With it required, the compiler finds each such place. The header comment also needs a touch, because it speaks of a small tolerance as if there were only one.

A test should pin the default first: a width of 10.000 against 10.005 is unchanged and against 10.02 is changed, both through the parameterless call and with DefaultTolerance. Then the 1.508 and 100.4 cases above, each with the two tolerances. A zero tolerance should report the 10.005 width as changed and two identical snapshots without text as unchanged. Finally, a density moving from 8 to 8.5 with a tolerance of 1 must still be a change, and so must a record with text at any tolerance.

@@ -3,7 +3,8 @@
  * optionally, rich text, and moves the entity between the two states. ToNewSize and ToPreviousSize
  * place the entity and then scale it from its current size to the stored size. They replace the
  * text only when a text snapshot exists. HasChanges tells whether the two snapshots differ by at
- * least a small tolerance in any component.
+ * least a tolerance in any component. A caller may choose the tolerance for size, position and
+ * end points; density is always compared with the default one.
  */
 using CymeNia.UDF;
 using System;
@@ -16,6 +17,12 @@
 {
     public class ResizedEntity
     {
+        /// <summary>
+        /// Tolerance used when the caller of HasChanges gives none: widths 10.000 and 10.005 count
+        /// as unchanged, while 10.000 and 10.02 count as changed.
+        /// </summary>
+        public const double DefaultTolerance = 0.01;
+
         /// <summary>
         /// Full record without text snapshots; PreviousText and NewText stay null, so applying it
         /// never touches an entity's text.
@@ -111,20 +118,30 @@
         }
 
         /// <summary>
+        /// Same check as the overload below, with DefaultTolerance for every component.
+        /// </summary>
+        public bool HasChanges() => HasChanges(DefaultTolerance);
+
+        /// <summary>
         /// Checks size, position, both end points and density in turn and stops at the first
         /// difference; any non-null text snapshot counts as a change, even if both texts are equal.
+        /// Density is not a length, so it is compared with DefaultTolerance whatever is passed here.
         /// </summary>
-        public bool HasChanges()
+        /// <param name="tolerance">
+        /// Differences in size, position and end points below this value are ignored. It is in the
+        /// unit of the stored sizes and positions; zero or less asks for an exact comparison.
+        /// </param>
+        public bool HasChanges(double tolerance)
         {
-            if (HasChanges(NewSizeF, PreviousSizeF))
+            if (HasChanges(NewSizeF, PreviousSizeF, tolerance))
                 return true;
-            else if (HasChanges(NewPosition, PreviousPosition))
+            else if (HasChanges(NewPosition, PreviousPosition, tolerance))
                 return true;
-            else if (HasChanges(NewPoint1, PreviousPoint1))
+            else if (HasChanges(NewPoint1, PreviousPoint1, tolerance))
                 return true;
-            else if (HasChanges(NewPoint2, PreviousPoint2))
+            else if (HasChanges(NewPoint2, PreviousPoint2, tolerance))
                 return true;
-            else if (HasChanges(NewDensity, PreviousDensity))
+            else if (HasChanges(NewDensity, PreviousDensity, DefaultTolerance))
                 return true;
             else if (NewText != null || PreviousText != null)
                 return true;
@@ -136,25 +153,25 @@
         /// <summary>
         /// Each dimension is compared on its own, so a change in height alone is enough.
         /// </summary>
-        private bool HasChanges(SizeF sz1, SizeF sz2)
+        private bool HasChanges(SizeF sz1, SizeF sz2, double tolerance)
         {
-            return HasChanges(sz1.Height, sz2.Height) || HasChanges(sz1.Width, sz2.Width);
+            return HasChanges(sz1.Height, sz2.Height, tolerance) || HasChanges(sz1.Width, sz2.Width, tolerance);
         }
-        private bool HasChanges(PointF pt1, PointF pt2)
+        private bool HasChanges(PointF pt1, PointF pt2, double tolerance)
         {
-            return HasChanges(pt1.X, pt2.X) || HasChanges(pt1.Y, pt2.Y);
+            return HasChanges(pt1.X, pt2.X, tolerance) || HasChanges(pt1.Y, pt2.Y, tolerance);
         }
 
         /// <summary>
-        /// Default tolerance of 0.01: widths 10.000 and 10.005 differ by 0.005 and count as
-        /// unchanged, while 10.000 and 10.02 count as changed.
+        /// The tolerance itself is excluded: a delta equal to it counts as a change. With a
+        /// tolerance of zero or less only a delta of exactly zero passes.
         /// </summary>
-        private bool IsEffectivelyZero(double delta) => IsEffectivelyZero(delta, 0.01);
         private bool IsEffectivelyZero(double delta, double tolerance)
         {
             if (delta == 0.0)
                 return true;
-            // A NaN delta fails this comparison as well, so it is treated as a change.
+            // A NaN delta fails this comparison as well, so it is treated as a change whatever
+            // the tolerance is.
             if (Math.Abs(delta) < tolerance)
             {
                 return true;
@@ -165,11 +182,11 @@
         /// <summary>
         /// Float components of SizeF and PointF are widened to double before the subtraction.
         /// </summary>
-        private bool HasChanges(double val1, double val2)
+        private bool HasChanges(double val1, double val2, double tolerance)
         {
             var delta = val1 - val2;
 
-            return !IsEffectivelyZero(delta);
+            return !IsEffectivelyZero(delta, tolerance);
         }
     }
 }
